A mirror setting row can leave an equipment slot blank, for example a second weapon the mirror does not have. Today the blank column vanishes when the line is read. Every later id moves one slot forward, and the row then fails with an IndexOutOfRangeException that interrupts loading.

A tab-separated row with blank equipment cells and nothing after its last column should load. The blank slots should come back as empty strings and every other id should stay in its own slot. Rows that load today must give the same values, and rows with a blank number column must still fail.

The fault lies in how a line becomes items. The loop splits on both space and tab with StringSplitOptions.RemoveEmptyEntries, so two tabs in a row count as one separator. A blank cell therefore leaves no trace, yet MirrorAttriCfg reads purely by position, starting at 1 and running through items[25]. One blank cell makes every later item sit one index too low.

Take a tab-separated row with the marker, fourteen filled number columns, then w1, a blank, w3, w4 and the seven remaining equipment ids. That is 26 cells, but the present split returns 25 tokens. weaponId1 gets w1, weaponId2 gets w3 and weaponId3 gets w4, and the read of items[25] then throws IndexOutOfRangeException. Nothing around the constructor call in the loop catches it, so one sparse row stops the reading of all rows after it, and probably the creation of the manager too.

The obvious cure is to split on tabs alone and keep the empty entries. I don't want that for every row, because the present split also accepts rows separated by spaces, and rows padded with a double tab to line up columns. Both load correctly now. Under a tab-only split the first would collapse into a single cell and the second would gain false blanks. I can't tell from the code which style the data file uses, so the safe course is to leave any row that already yields enough tokens exactly as it is.

So I keep the current split as the first reading and add a second one only for data rows that come up short. Such a row has fewer than 26 items and cannot load today, because the constructor needs items[25]. That makes it the one group where a different reading cannot disturb a working result. The second reading splits on single tabs and trims each cell, so a cell holding only spaces also counts as blank.

The second reading must earn its place before it is used. It needs at least 26 cells, and the first one has to be exactly the marker. No cell before the first equipment column may be blank, and anything past the last column has to be blank. If any of that fails, the helper returns the original tokens and the constructor fails just as it does now. In the example row the second reading gives 26 cells, so weaponId2 becomes an empty string, weaponId3 gets w3 and the last id lands at index 25.

The blank test treats numbers and ids differently on purpose. An empty equipment slot has a natural meaning, while an empty level or stage is a mistake in the data. Reading it as 0 would hide that mistake, so I'd rather it kept failing. A row whose averageStar cell is blank has 25 tokens, the second reading is refused at that cell, and the constructor gets the same short array as today.

For the blank slot I choose an empty string over null. The constructor copies these items straight from the array, and a split never yields null, so consumers have always received a real string. Whether they treat an empty id as "nothing equipped" still has to be checked where the ids are used; a lookup by id will probably just find nothing. Substituting a made-up value such as "0" would be a guess about their conventions.

Some ambiguity stays, and I want the comments to admit it. A row with one blank slot and a one-word remark after the last column still has 26 tokens, and it looks the same as a full row with one double tab used for alignment. I leave both on the first reading, since changing it could break the aligned row. For the same reason an id containing a space still shifts later fields when the row has enough tokens. A row cut off early, without its trailing tabs, also keeps failing, because nothing shows whether the missing end was meant to be blank.

The two positions involved, 26 items in all and 15 for the first equipment id, belong to the column order the constructor reads. I put them as constants on MirrorAttriCfg instead of burying literals in the manager, so whoever adds a column finds them beside the fields. The comments at the head of the file, on the constructor and above the equipment ids each describe the splitting or the items, so they need to mention blank slots as well.

Tests should pin the example row with its exact slots, and a row with the last id blank but its tab present, which should give an empty string there. A full row separated by spaces and a full row with a double tab between two ids should give the same values as before. A row with a blank number column should still throw, as should a row truncated after weaponId3.

@@ -1,7 +1,9 @@
 /*
  * Loads GameData/MirrorAttriCfg.txt into a dictionary of per-id setting records. The manager
- * splits each line on spaces and tabs and treats only lines whose first token is "#" as data. It
- * hands those tokens to MirrorAttriCfg, which reads fields by position after the marker. Each
+ * splits each line on spaces and tabs and treats only lines whose first token is "#" as data. A
+ * data row that comes up short is split again on single tabs, so that blank equipment cells keep
+ * their place. It hands those tokens to MirrorAttriCfg, which reads fields by position after the
+ * marker. Each
  * record is stored under its id, so a later line with the same id replaces an earlier one. GetCfg
  * and AttriCfgList give access afterwards.
  */
@@ -14,6 +16,11 @@
 {
 	public class MirrorAttriCfg
 	{
+        // Column layout of a data row, the "#" marker included. Keep both in step with the
+        // order in which the constructor reads the items.
+        public const int FieldCount = 26; //一行的总列数
+        public const int FirstEquipIndex = 15; //第一个装备列(武器1), 之前的列都是数字
+
 		public int id;											//物品id
         
         public int unlockLevel; //解锁该玩法[等级]
@@ -48,6 +55,7 @@
 		/// <summary>
 		/// Index 0 is the "#" marker, so reading starts at 1 and runs through items[25]. A row with
 		/// fewer tokens throws IndexOutOfRangeException, and extra trailing tokens are ignored.
+		/// An equipment id may be an empty string; the number columns must all be filled.
 		/// </summary>
 		public MirrorAttriCfg( String[] items)
 		{
@@ -82,8 +90,9 @@
             equipAverageLevel           = System.Convert.ToInt32( items[a++] );
             equipAverageStar            = System.Convert.ToInt32( items[a++] );
         
-            // Equipment ids are kept as raw strings. Because the line is split on spaces as well
-            // as tabs, an id containing a space would shift every later field.
+            // Equipment ids are kept as raw strings; a slot left blank in the file can be "".
+            // A row with enough tokens is split on spaces as well as tabs, so an id containing
+            // a space would still shift every later field there.
             weaponId1                   = items[a++];
             weaponId2                   = items[a++];
             weaponId3                   = items[a++];
@@ -113,8 +122,7 @@
 		    string strRead;
 		    while ( (strRead = srRead.ReadLine()) != null )
 		    {
-			    char[] charSeparators		= new char[] {' ','\t'};
-                string[] strTmpAry			= strRead.Split( charSeparators, StringSplitOptions.RemoveEmptyEntries );
+                string[] strTmpAry			= SplitRow( strRead );
                 if ( strTmpAry.Length > 0 && "#" == strTmpAry[0] )//数据行
 			    {
 				    MirrorAttriCfg cfg		= new MirrorAttriCfg( strTmpAry );
@@ -130,6 +138,43 @@
 	    }
         
         /// <summary>
+        /// Splits one line into the items that MirrorAttriCfg reads by position. Runs of spaces
+        /// and tabs count as one separator. A data row that is too short when read that way is
+        /// read again by single tabs, where a blank equipment cell becomes an empty string. If
+        /// that does not fit the column layout either, the first reading is returned.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            char[] charSeparators = new char[] {' ','\t'};
+            string[] tokens = line.Split( charSeparators, StringSplitOptions.RemoveEmptyEntries );
+            // A row with enough tokens keeps this reading: a double tab in it may only be there
+            // to line up the columns.
+            if (tokens.Length == 0 || tokens[0] != "#" || tokens.Length >= MirrorAttriCfg.FieldCount)
+            {
+                return tokens;
+            }
+
+            string[] cells = line.Split( '\t' );
+            if (cells.Length < MirrorAttriCfg.FieldCount || cells[0].Trim() != "#")
+            {
+                return tokens;
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+                bool isBlank = cells[i].Length == 0;
+                // Only equipment cells may be blank, and nothing may follow the last column.
+                if ((isBlank && i < MirrorAttriCfg.FirstEquipIndex) || (!isBlank && i >= MirrorAttriCfg.FieldCount))
+                {
+                    return tokens;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Returns null for an id that no data row supplied.
         /// </summary>
         public MirrorAttriCfg GetCfg(int id)
